The two live-capture tests repeat the same three-step ending word for word: send Stop, wait until the document is idle, then check that it is Edited. Each test should state that ending once, in a shared form, so both keep checking the same thing if it ever changes.

The preview/record/pause test and the short-batch test both end a capture the same way. Each calls MainForm.OnStopData through _program.Ui, waits with LoggerDevice.Until until ProcessingStatus is None, and then asserts DocumentStatus.Edited. The three lines are identical in both tests, including the blank line before the Edited assert. If the stop contract changes, for example a different idle status or a different final document status, both copies have to be found and changed together. Nothing in the code ties them to each other.

I want a private helper next to NewDocument and Texts that takes the DocumentHolder and does those three steps. Both live tests then call it in place of their copies. The helper sends Stop through _program.Ui, as the tests do now, and keeps the asynchronous wait, because the status reaches None only after the device answers. I leave the replay test as it is. It asserts that all 60 points are drawn before it checks Edited, and its stop ends a replay, not a capture. Folding it in would change the order of its checks for little gain.

No check is dropped or loosened. The same Until condition and the same Assert.Equal run in the same order for each test, so every failure is reported the same way as before. If Stop ever left a document Incomplete, the Edited assert would still fail inside the helper, with the same expected and actual values. The later assertions keep following the stop exactly as they do now: the Meter values, the chart count and the offsets in the first test, and NotEmpty on the Meter rows in the second. Each test still ends with its own DataStopped wait.

As an example, after the first test pauses twice and the status reads Record, the helper stops the capture. The wait passes once ProcessingStatus is None, and the document reads Edited, as it did with the inline lines. In the second test, with a sampling rate of 2, the helper runs once the voltage chart has a point. The Meter table is then checked for rows exactly as before.

@@ -46,6 +46,17 @@
 			return _program.Ui(() => string.Join("|", control.Controls.Cast<Control>().Select(c => c.Text)));
 		}
 
+		/// <summary>
+		/// Sends Stop through _program.Ui, waits until the document is idle and checks that it is
+		/// left Edited.
+		/// </summary>
+		private void StopAndExpectEdited(DocumentHolder document)
+		{
+			_program.Ui(() => MainForm.OnStopData());
+			LoggerDevice.Until(() => document.ProcessingStatus == ProcessingStatus.None);
+			Assert.Equal(DocumentStatus.Edited, document.Status);
+		}
+
 		[Fact]
 		public void PreviewRecordPauseAndStopLeaveAnEditedDocumentWithTheRecordedReadings()
 		{
@@ -73,10 +84,8 @@
 				Assert.Equal(ProcessingStatus.Pause, document.ProcessingStatus);
 				_program.Ui(() => MainForm.OnPauseData());
 				Assert.Equal(ProcessingStatus.Record, document.ProcessingStatus);
-				_program.Ui(() => MainForm.OnStopData());
-				LoggerDevice.Until(() => document.ProcessingStatus == ProcessingStatus.None);
-
-				Assert.Equal(DocumentStatus.Edited, document.Status);
+				StopAndExpectEdited(document);
+
 				var values = meter.Rows.Cast<DataRow>().GroupBy(row => (short)row[1], row => (int)row[3]);
 				// Each channel holds one distinct value: 250 V, 770 tenths of °F and 455 tenths of
 				// %RH, the readings shown above.
@@ -106,10 +115,8 @@
 				_program.Ui(() => MainForm.OnRecordData());
 				// The stop is sent only after recording has reached the voltage chart.
 				LoggerDevice.Until(() => document.StripChartViewer.Charts[0].Count > 0);
-				_program.Ui(() => MainForm.OnStopData());
-				LoggerDevice.Until(() => document.ProcessingStatus == ProcessingStatus.None);
-
-				Assert.Equal(DocumentStatus.Edited, document.Status);
+				StopAndExpectEdited(document);
+
 				Assert.NotEmpty(document.CaptureDataSet.Tables["Meter"].Rows);
 				Assert.True(device.DataStopped.WaitOne(5000));
 			}
